Level 9's money target can only come from the story mode config, and the intro goal message hard-codes "$130" separately. A comment asks that the two be kept in line by hand. We want to be able to build the level with a different money target, for example for an easier or harder variant. The intro message, the on-screen goal and the win check should then always show and use the same amount.

Today the money goal of this level is read straight from Config.StoryMode.Lvl9_MoneyToEarn in two places: AreLevelGoalsMet compares Globals.player.MoneyEarned against it, and SetGoalsText builds "Earn $" plus the same value for the GUI. The constructor separately sets levelGoalsMessage to the literal "Earn $130 or more!". The comment above it admits the problem by asking that it be kept in line with the other two. Nothing lets a caller choose a different target. Anyone who wants a variant of level 9 with another goal would have to edit the config, and that changes the level for everyone. If the config value ever stops being 130, the intro screen promises one amount while the win check demands another.

I want one stored target per level object. I'll add a readonly int field set by a new constructor that takes the game and a money amount. The existing single-argument constructor chains to it with the config value, so `new StoryModeLvl9State(m_game)` in the state manager keeps compiling and keeps the same goal. The message, the GUI text and the win check will all read the field. Making it an optional parameter is not an option, because the config member is probably not a compile-time constant. Overriding only SetGoalsText or adding a setter after construction would leave levelGoalsMessage, which is set in the constructor, out of step. The amount has to be known when the object is built.

Some examples. With the default constructor and a config value of 130, the intro message is "Earn $130 or more!", the goal text is "Earn $130", and a player with MoneyEarned of 130 meets the goal. That is the same as now. With the new constructor and 200, the intro reads "Earn $200 or more!", the goal text reads "Earn $200", and MoneyEarned of 150 no longer wins the level. If the config were raised to 150, today's intro would still say $130 while the check needed 150. After the change both say and use 150.

I assume Lvl9_MoneyToEarn is an int, which fits both the ToString call and the whole-dollar message. That still has to be checked when building. I leave a target of zero or below as the caller's choice. It simply makes the goal met from the start, just as a zero config value would today. I'm not adding validation that the config path never had. The sword-ninja disabling, the thresholds and the spawn times all stay in the chained constructor body as they are, and the starting tools stay in SetStartingToolsAndUpgrades.

A test should pin down three things. First, the default constructor's message and goal text both contain the config amount. Second, a custom amount shows up in both texts. Third, AreLevelGoalsMet flips exactly when MoneyEarned reaches that custom amount and not before. I also need to rewrite the comment on levelGoalsMessage, since it no longer needs manual syncing.

@@ -7,9 +7,25 @@
     /// </summary>
     public class StoryModeLvl9State : BaseStoryLevelState
     {
+        // Money the player has to earn to complete this level.
+        private readonly int m_moneyToEarn;
+
+        /// <summary>
+        /// Creates the level with the money goal from the story mode config.
+        /// </summary>
         public StoryModeLvl9State(CWGame game)
+            : this(game, Config.StoryMode.Lvl9_MoneyToEarn)
+        {
+        }
+
+        /// <summary>
+        /// Creates the level with a custom money goal, e.g. for an easier or harder variant.
+        /// </summary>
+        public StoryModeLvl9State(CWGame game, int moneyToEarn)
             : base(game, CWState.StoryModeLvl9)
         {
+            m_moneyToEarn = moneyToEarn;
+
             m_numLevels = 10;
 
             // Sets the game progress thresholds
@@ -24,8 +40,8 @@
             // Set the game level
             m_gameLevel = 4;
 
-            // Keep in line with AreLevelGoalsMet and SetGoalsText.
-            levelGoalsMessage = "Earn $130 or more!";
+            // Built from the same goal that AreLevelGoalsMet and SetGoalsText use.
+            levelGoalsMessage = "Earn $" + m_moneyToEarn.ToString() + " or more!";
 
             // Set level to unlock next level
             levelToUnlock = 10;
@@ -61,12 +77,12 @@
         /// </summary>
         protected override bool AreLevelGoalsMet()
         {
-            return Globals.player.MoneyEarned >= Config.StoryMode.Lvl9_MoneyToEarn;
+            return Globals.player.MoneyEarned >= m_moneyToEarn;
         }
 
         protected override void SetGoalsText()
         {
-            m_gui.SetGoalsText("Earn $" + Config.StoryMode.Lvl9_MoneyToEarn.ToString());
+            m_gui.SetGoalsText("Earn $" + m_moneyToEarn.ToString());
         }
 
         protected override void SetUpPrelevelScreens()
